After a player collects an achievement reward, the popup reloads its list and jumps back to the top. Anyone collecting several rewards from further down has to scroll back to the same spot each time. The reload that follows a reward should leave the list where the player had it. Opening the popup, or asking for a plain reload, should still start at the top.

RewardEffectEnd waits 1.5 seconds and then calls Request_AchievementList, the same entry point used for any other load. When the response arrives, the scroll view is deactivated so that it can be rebuilt, and as the comment there says, every response scrolls back to the top. Nothing tells the callback why the load was made, so a refresh after a reward is treated like a fresh opening. If the player sits at normalized position 0.4 when the response lands, the list ends up at 1, the top.

The load therefore has to know whether to hold the position. Request_AchievementList is public, and the achievement row calls it directly as well as calling EndRewardEffect, so it keeps its name and empty parameter list and passes false to a private LoadAchievementList. Only RewardEffectEnd passes true. I prefer a parameter to a field on the popup: the callback captures the value belonging to its own request, so a failed response leaves no stale flag behind for the next opening.

I read the position in the callback, just before the view is deactivated, rather than when the request goes out. The player can keep scrolling while the server answers, and the latest position is the one to respect. The value goes through Mathf.Clamp01, because an elastic scroll rect can be slightly past an end: -0.02 becomes 0. The rebuild still goes to the top first, and RestoreScroll writes the position back one frame later. Writing it at once would be shorter, but the rebuilt content probably has no settled height in that same frame. The cost is that the top may appear for a single frame. With the new lines the 0.4 example goes to 1 during the rebuild and returns to 0.4 on the next frame, while a load started through Request_AchievementList still stays at 1.

A few cases need care. If the popup has been closed before the response arrives, starting a coroutine on it would fail, so isActiveAndEnabled is checked first. When the list is too short to scroll, the reported position means little and writing it back could nudge the content, so I also require the scroll bar to be active; that is probably a fair sign that there is something to scroll. An empty response should leave the scroll view inactive, so RestoreScroll checks that it is active before touching it. After moving the list it calls ShadowShowCheck, since the shadow would otherwise reflect the top position.

A test should pin down that a reload through EndRewardEffect from 0.4 ends at 0.4, that a direct Request_AchievementList from the same place ends at 1, and that closing the popup before the answer starts no coroutine. The position is normalized, so if the server returns a different number of entries the view lands at the same proportion rather than on the same row, which seems acceptable. It still has to be checked in play that the infinite scroll view refreshes its rows when the position is set from code.

@@ -72,6 +72,12 @@
 
     public void Request_AchievementList()
     {
+        LoadAchievementList(false);
+    }
+
+    // keepPosition leaves the list where the player had scrolled it instead of at the top.
+    private void LoadAchievementList(bool keepPosition)
+    {
         // Resetting to 0 makes ShadowShowCheck do nothing until a successful response sets a new
         // threshold.
         ListHeight = 0;
@@ -97,8 +103,17 @@
 
                 ContentList = res.list;
                 verticleScroll.totalNumberItem = ContentList.Count;
+                // The position is read here, before the rebuild below resets it, and is written
+                // back one frame later. A list too short to scroll has no position to keep.
+                if (keepPosition && isActiveAndEnabled && ListScrollBar.activeSelf)
+                {
+                    float position = Mathf.Clamp01(verticleScroll.scrollRect.verticalNormalizedPosition);
+                    StartCoroutine(RestoreScroll(position));
+                }
+
                 // Deactivating first makes the activeInHierarchy check below pass, so each
-                // response scrolls back to the top and rebuilds the view.
+                // response scrolls back to the top and rebuilds the view. RestoreScroll then
+                // undoes the scroll when the position is to be kept.
                 verticleScroll.gameObject.SetActive(false);
 
                 if (!verticleScroll.gameObject.activeInHierarchy)
@@ -180,7 +195,20 @@
     IEnumerator RewardEffectEnd()
     {
         yield return new WaitForSeconds(1.5f);
-        Request_AchievementList();
+        LoadAchievementList(true);
+    }
+
+    IEnumerator RestoreScroll(float position)
+    {
+        // Waits one frame so the rebuilt content has its new height before it is moved.
+        yield return 0;
+
+        // An empty list leaves the scroll view hidden, so there is nothing to move.
+        if (verticleScroll.gameObject.activeInHierarchy)
+        {
+            verticleScroll.scrollRect.verticalNormalizedPosition = position;
+            ShadowShowCheck();
+        }
     }
     
     public void ShadowShowCheck()
